Rebuilding the combo definitions stops with a null reference error when the configuration document has no usuario/menu/visual chain or no concatenacion section. By then the document in memory is already half rewritten, and nothing is saved. A missing literal section, by contrast, is simply created. Missing usuario, menu, visual and concatenacion sections should be created the same way, so the rebuild finishes and the file is written. The work is also one long routine mixing every section; each section should be handled separately and be readable alone. Complete documents must give the same result as today, and documents without componentes must still be left untouched.

BuildComboDefinitions takes an XDocument, changes it in place and saves it to ruta as its very last statement. Before that it does several unrelated jobs in one body: it clears or creates literal, prunes components, walks the combo list, makes sure visual has a usuario.menu.opcion child, and resets concatenacion. The only thing verified up front is the root and the cliente/ctrlui/componentes chain; if either is missing the method returns and saves nothing.

The comment beside that check admits the gap: usuario/menu/visual and concatenacion are assumed to exist. The code behaves accordingly. The visual element is reached with raiz.Element("usuario").Element("menu").Element("visual"), and XElement.Element returns null when no child has that name, so any absent link ends in a NullReferenceException. The same holds for raiz.Element("concatenacion").RemoveNodes().

The timing makes it worse. Both accesses come after the component loop, so literal has been emptied and refilled and components have been removed and added by the time the exception is thrown. Since obj.Save(ruta) is never reached, the file keeps its old content while the caller's document holds a partial rewrite. Anyone who catches the exception and keeps using that document works with something that matches neither the old state nor the intended one.

Take a document whose componentes chain and usuario/menu/visual are fine but which has no concatenacion. Today literal and componentes are processed, visual gets its child if needed, and then RemoveNodes is called on null. With the new code an empty concatenacion is appended to the root, receives one opcion with transaccion "No existe opción." and elemento "true", and the document is saved.

A second case is a document with no usuario at all. Today Element("menu") is called on null and the run dies there. Afterwards usuario is added to the root, menu inside it and visual inside that, and since the fresh visual has no usuario.menu.opcion, one is put in first position. If only visual is missing, the existing usuario and menu are reused and just the last level is created.

I considered widening the early check so that these sections are required too. That would avoid the half-finished document, but it would also turn the failure into a silent no-op: the combos would never be written and nobody would learn why. The literal section already shows a better answer, because the method creates it when it is absent. The other two sections suit that treatment equally well. Concatenacion is wiped and refilled on every run, so its earlier content carries no information the method needs, and visual already gets its missing child added.

Componentes stays a hard requirement. It is the element that tells the method this is a document it knows how to process, and inventing an empty one would fill an unrelated file with components. So the condition on raiz and componentes remains exactly as it is, and a document without that chain is still neither changed nor saved.

Three sections now need the same find-or-create behaviour, five elements in all counting usuario, menu and visual, so a single small helper, EnsureComboSection, does it. It returns the first child with the given name or appends an empty one to the parent. Appending is what the literal branch already does under cliente, so a newly created literal ends up in the same place as before. ClearLiteralSection can then call RemoveNodes unconditionally, which is harmless on an element that was just created.

Adding creation logic to the existing body would make an already crowded method harder to follow, so I split it by section. BuildComboDefinitions keeps its name, parameters and void return and becomes a short sequence: clear literal, drop the excluded components, write the entries, ensure the menu option, reset concatenacion, save. The hard-coded list gets its own method, ListComboDefinitions, which lets the definitions sit apart from the logic that consumes them without altering a single one. The loop body itself stays intact and only moves under WriteComboEntries.

The order of those calls matters. Pruning has to come before writing, because the filter in the loop searches componentes and must see the pruned set; otherwise a component about to be removed could suppress an add. The old comment explained that relation inside the pruning code, where it would now point at a loop in another method, so the explanation moves to the sequence that actually guarantees it.

One small shift comes with the split. ComboSettings is currently constructed before the early check, even for documents that are then rejected. It moves into the pruning step, its only use, and is therefore created only when there is work to do. It is probably a plain holder for the exclusion values, so I expect no visible effect, but its constructor deserves a quick look. The five-slot array with only two filled values is handed over exactly as before.

The new methods are private and static, since none of them needs instance state. Common is a partial class, so their names share a scope with its other parts; I picked names tied to this job, and the compiler will flag any clash. Elsewhere the program creates Common with no arguments and calls its other operations, which is unaffected because neither a constructor nor a public member changes. What a caller of this routine can notice is that a document which used to throw now completes, and that the file at ruta is written in that case.

For a complete document the result should be identical. The literal entries follow the same list order, the component checks run against the same pruned set, usuario.menu.opcion is still added only when absent, and concatenacion still ends up with one marker. RemoveNodes drops child nodes but not attributes, so attributes on an existing concatenacion or literal survive as they do now. The comments that describe the old assumption and the single method need rewording, including the one at the top.

Tests should pin down four things. A complete document gives the same XML as today. A document lacking concatenacion, and one lacking each level of usuario/menu/visual in turn, is saved with the missing parts in place. Running twice over such a document leaves one usuario.menu.opcion and one marker, without a second copy of any section. And a document without componentes comes back unchanged, with no file written to ruta.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a configuration XML document in place and saves it to a path. It makes sure a fixed set
  * of combo definitions is described under the client section, and that each one has a matching
- * component entry. The single method first drops components selected through the settings'
- * exclusion list. It then rebuilds the literal section from a hard-coded list and adds any
- * component not already matched. Last, it ensures a menu child exists, resets the concatenation
- * section to one entry and writes the result.
+ * component entry. BuildComboDefinitions runs one private step per section: it clears the literal
+ * section and drops components selected through the settings' exclusion list. It then writes the
+ * literal entries from a hard-coded list and adds any component not already matched. Last, it
+ * ensures a menu child exists, resets the concatenation section to one entry and writes the
+ * result. The literal, usuario/menu/visual and concatenacion sections are created when missing.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections.Generic;
@@ -23,22 +24,38 @@
 	public partial class Common {
 		/// <summary>
 		/// Mutates obj directly and writes to ruta only at the end, so when the early check returns
-		/// nothing is saved.
+		/// nothing is saved. Each section of the document is handled by its own step.
 		/// </summary>
 		private void BuildComboDefinitions(XDocument obj, string ruta) {
-			ComboSettings settings = new ComboSettings();
 			XElement raiz = obj.Element("lansazo_wcf");
 			XElement componentes = raiz?.Element("cliente")?.Element("ctrlui")?.Element("componentes");
-			// Only the root and the cliente/ctrlui/componentes chain are checked here; the
-			// usuario/menu/visual and concatenacion elements used later are assumed to exist.
+			// Only the root and the cliente/ctrlui/componentes chain are required; the literal,
+			// usuario/menu/visual and concatenacion sections are created by their steps when the
+			// document lacks them.
 			if (raiz == null || componentes == null) {
 				return;
 			}
 
+			// Cliente is known to exist here because componentes was reached through it. Excluded
+			// components go before the entries are written, so the match checks see the pruned set.
+			XElement literal = ClearLiteralSection(raiz.Element("cliente"));
+			DropExcludedComponents(componentes);
+			WriteComboEntries(literal, componentes);
+			EnsureMenuOption(raiz);
+			ResetConcatenacion(raiz);
+
+			// Overwrites the file at ruta with the whole modified document.
+			obj.Save(ruta);
+		}
+
+		/// <summary>
+		/// Lists the combo definitions in the order in which their entries are written.
+		/// </summary>
+		private static List<CombosUI3> ListComboDefinitions() {
 			// Each entry becomes its own existe element in literal. So repeated ids (opcion,
 			// parametro) and ids listed twice with different principal values
 			// (usuario.menu.visual, usuario.propiedad.sucursal) each produce a separate entry.
-			List<CombosUI3> combos = new List<CombosUI3> {
+			return new List<CombosUI3> {
 				new CombosUI3 {
 					id = "opcion.padre",
 					principal = "opcion_padre_id",
@@ -244,6 +261,13 @@
 					opcional=true
 				}
 			};
+		}
+
+		/// <summary>
+		/// Removes the components that the settings' exclusion list selects.
+		/// </summary>
+		private static void DropExcludedComponents(XElement componentes) {
+			ComboSettings settings = new ComboSettings();
 
 			// Only the first two slots are filled and the other three stay null; the whole array,
 			// nulls included, is handed to settings before IsInList is used as a filter.
@@ -252,21 +276,9 @@
 			excluidos[1] = "opcion.padre";
 			settings.Values = excluidos;
 
-			// Cliente is known to exist here because componentes was reached through it. Clearing
-			// an existing literal means repeated runs rebuild its entries instead of appending
-			// duplicates.
-			XElement literal = raiz.Element("cliente").Element("literal");
-			if (literal == null) {
-				literal = new XElement("literal");
-				raiz.Element("cliente").Add(literal);
-			} else {
-				literal.RemoveNodes();
-			}
-
 			// Collects one value from each component the settings select, then removes components
 			// found from those values. ToList materialises the values before any removal, so
-			// removing elements does not disturb the enumeration. This runs before the add loop,
-			// so that loop's match checks see the pruned set.
+			// removing elements does not disturb the enumeration.
 			List<string> repetidos = componentes.Elements("component").Where(settings.IsInList).Select(DelegateCache.Instance.GetXmlTag).ToList();
 			foreach (string valor in repetidos) {
 				LookupRow fila = new LookupRow();
@@ -278,9 +290,24 @@
 					existente.Remove();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Returns an empty literal section under cliente. Clearing an existing one means repeated
+		/// runs rebuild its entries instead of appending duplicates.
+		/// </summary>
+		private static XElement ClearLiteralSection(XElement cliente) {
+			XElement literal = EnsureComboSection(cliente, "literal");
+			literal.RemoveNodes();
+			return literal;
+		}
+
+		/// <summary>
+		/// Writes one literal entry per definition and adds the components not already matched.
+		/// </summary>
+		private static void WriteComboEntries(XElement literal, XElement componentes) {
 			// The attached filter decides below whether a component already covers this entry.
-			foreach (CombosUI3 item in combos) {
+			foreach (CombosUI3 item in ListComboDefinitions()) {
 				ComboFilter8 filtro = new ComboFilter8();
 				filtro.Combo = item;
 
@@ -315,25 +342,48 @@
 				}
 				componentes.Add(comp);
 			}
+		}
+
+		/// <summary>
+		/// Makes sure usuario/menu/visual exists and holds a usuario.menu.opcion child.
+		/// </summary>
+		private static void EnsureMenuOption(XElement raiz) {
+			XElement usuario = EnsureComboSection(raiz, "usuario");
+			XElement menu = EnsureComboSection(usuario, "menu");
+			XElement visual = EnsureComboSection(menu, "visual");
 
 			// Adds an empty usuario.menu.opcion as the first child of visual only when none
 			// exists, so reruns leave exactly one.
-			XElement visual = raiz.Element("usuario").Element("menu").Element("visual");
 			if (visual.Element("usuario.menu.opcion") == null) {
 				var o = new XElement("usuario.menu.opcion");
 				visual.AddFirst(o);
 			}
-
-			// Clears concatenacion and leaves exactly one opcion marker with fixed transaccion and
-			// elemento values.
-			raiz.Element("concatenacion").RemoveNodes();
+		}
+
+		/// <summary>
+		/// Clears concatenacion, creating it when missing, and leaves exactly one opcion marker
+		/// with fixed transaccion and elemento values.
+		/// </summary>
+		private static void ResetConcatenacion(XElement raiz) {
+			XElement concatenacion = EnsureComboSection(raiz, "concatenacion");
+			concatenacion.RemoveNodes();
 			XElement marca = new XElement("opcion");
 			marca.SetAttributeValue("transaccion", "No existe opción.");
 			marca.SetAttributeValue("elemento", "true");
-			raiz.Element("concatenacion").Add(marca);
-
-			// Overwrites the file at ruta with the whole modified document.
-			obj.Save(ruta);
+			concatenacion.Add(marca);
+		}
+
+		/// <summary>
+		/// Returns the first child of padre with the given name, appending an empty one to padre
+		/// when there is none.
+		/// </summary>
+		private static XElement EnsureComboSection(XElement padre, string nombre) {
+			XElement hijo = padre.Element(nombre);
+			if (hijo == null) {
+				hijo = new XElement(nombre);
+				padre.Add(hijo);
+			}
+			return hijo;
 		}
 	}
 }
